The volume shadow camera is sized only from the height of the visible game plane area. When that area is wider than the shadow texture's proportions allow, for instance with a tilted game camera, its left and right ends get no shadow. The camera also follows the view continuously, so on such a small texture shadow edges shimmer as the view pans.

The shadow view should always cover the full visible area in both directions, and shadows should hold still in the world while the view pans or zooms slightly. A slightly coarser shadow is acceptable. Texture size and existing calls must stay as they are.

The shadow camera is placed from a single box. The corner rays of the game camera meet the game plane, the box encloses those points, and the camera sits over the box centre at z −500 with an orthographic size of half the box height. That guarantees the full height and nothing more. The width the camera shows is a consequence of the aspect of its target texture, and nothing compares that width with the box.

If the game camera looks straight at the plane and its aspect matches the texture, the box has the same proportions and the present fit is exact. Once the view tilts, the visible region becomes a trapezoid, and the box around it can be proportionally wider than the texture. Take a box of 400 by 200 and a 320 by 180 texture. The size is 100, the camera shows 200 by about 355.6, and roughly 22 units at each side fall outside the shadow texture.

The second weakness is movement. The camera position is the raw box centre, so a pan of any length moves the texture's sampling grid by that length. With a texture at one sixth of the render size each texel is large on screen, and a shadow edge falls on a different fraction of a texel every frame. With the 200 unit high view a texel is about 1.11 units, so a pan of 0.5 shifts the grid by almost half a texel. That is what shimmer is made of.

For coverage I compute the size that each axis needs and take the larger. Height needs half the box height; width needs half the box width divided by the camera aspect. The other option is to force the camera's aspect to the box's proportions, which uses every texel but gives texels that are not square and whose shape varies with tilt. It also overrides an aspect that otherwise follows the target texture. Keeping the aspect and growing the size is the milder change.

For steadiness I round the centre to a multiple of the texel size on each axis, so the grid always lies on the same world positions. Rounding can push the centre off by up to half a texel, which would uncover an edge again, so the required size includes a border of about one texel per side. That is enough for the rounding, and it leaves a little room for filtering at the rim.

Rounding only helps if the texel size itself is constant. Even a plain pan can change the box size in the last float digits, and a slow zoom changes it every frame. So I hold the size between updates: it is replaced only when the required size exceeds it or drops below 0.9 of it, and a new one is the required size times 1.05. Without that headroom, a slow zoom out would need a new size on every frame and the hold would achieve nothing.

With the wide box, height asks for about 101.1 and width for about 113.2, border included. The held size becomes about 118.9, so the camera shows about 422.6 units across and the 400 unit box fits with room to absorb the rounding. The price is resolution: a texel grows from about 1.11 to about 1.32 units, partly because the old figure simply left the sides out.

For a box that matches the texture, 200 high and about 355.6 wide, the required size is about 101.1 and the held size about 106.2, giving a texel of about 1.18. A box centre at x 10.4 and then 10.9 places the camera at about 10.62 both times, where today it would move by 0.5. At 11.3 it goes to about 11.80, exactly one texel further. The held size survives until the required size leaves the range from about 95.6 to 106.2.

The order of work in the per-frame update matters. The fit now reads the texture's dimensions and the camera's aspect, so the new texture has to be assigned to the camera first. That is already the order there, but it becomes a real dependency, so I want a comment that says so. After a resize the next fit works from the new dimensions, since the texel size is derived on every call and only the orthographic size is held.

Two edge cases need thought. An empty box gives a required size of zero on the first call, hence a zero texel, and dividing by it would put a NaN into the camera position; in that case the centre is used unrounded, as today. A corner ray that never meets the plane is a separate matter. The result of the plane raycast is ignored now, and I leave that alone, because deciding where a view past the horizon should end is its own question.

Callers keep the same calls. CommonView runs the update, and SectorView constructs the object with its background planet camera. What does differ is the matrix: it covers slightly more than the visible area and advances in steps. Anything that maps world positions through it stays consistent, since it is built from the same camera. A shader that stretched the texture over the screen without the matrix would be off, and that probably does not exist but should be checked.

The existing test fixes the texture at a sixth of the screen in each direction and expects it to be null after disposal; neither is touched. New tests should pin the coverage first: for a tilted camera, all four plane corners must map into 0 to 1 on both axes through the matrix. Next, a pan shorter than a texel should either leave the matrix unchanged or shift it by exactly one texel. Finally, a small zoom should keep the projection, while one beyond the held range should replace it.

@@ -2,7 +2,9 @@
  * Renders a low-resolution view of the game plane into a temporary render texture for volume
  * shadows. The constructor creates a dedicated camera and render action with one viewport. Update,
  * called each frame, swaps in a new texture at one sixth of the render size and fits the camera
- * over the plane area that the game camera sees. GetCameraMatrix returns the matrix that maps
+ * over the plane area that the game camera sees, in width as well as in height. The camera moves
+ * in whole texels and keeps its size through small zoom changes, so that shadows hold still in the
+ * world while the view pans. GetCameraMatrix returns the matrix that maps
  * world positions into that texture's 0 to 1 coordinates.
  */
 using Lib.Core.Logging;
@@ -19,6 +21,24 @@
         protected Camera mCamera;
         protected Camera mGameCamera;
         protected RenderTexture mRT;
+
+        /// <summary>
+        /// Border kept on each side of the visible area, in texels. It makes up for the half texel
+        /// that snapping can move the camera by.
+        /// </summary>
+        private const float BORDER_TEXELS = 1f;
+        /// <summary>
+        /// A newly chosen size is this much larger than required, so a slow zoom out does not need
+        /// a new size on every frame.
+        /// </summary>
+        private const float SIZE_HEADROOM = 1.05f;
+        /// <summary>
+        /// The held size is given up once the required size falls below this share of it.
+        /// </summary>
+        private const float MIN_SIZE_USE = 0.9f;
+
+        // orthographic size kept from one Update to the next, 0 before the first
+        protected float mHeldSize;
 
         #region Methods
 
@@ -54,13 +74,20 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// Belongs to the texture of the latest Update. The mapped area is slightly larger than
+        /// what the game camera sees, and it moves in steps of one texel.
+        /// </summary>
         public Matrix4x4 GetCameraMatrix()
         {
             // Applies world-to-camera first, then the projection, then ScaleOffset.
             return ScaleOffset * mCamera.projectionMatrix * mCamera.worldToCameraMatrix;
         }
 
-        private void UpdateCamera()
+        /// <summary>
+        /// World space box around the points where the corners of the game view meet the game plane.
+        /// </summary>
+        private Bounds GetVisiblePlaneBounds()
         {
             Ray ray1       = mGameCamera.ViewportPointToRay(new Vector3(0f, 0f, 0f));
             Ray ray2       = mGameCamera.ViewportPointToRay(new Vector3(1f, 0f, 0f));
@@ -79,10 +106,42 @@
             SectorView.GamePlane.Raycast(ray4, out distance);
             b.Encapsulate(ray4.GetPoint(distance));
 
-            // The shadow camera is centered over the box at z −500. Its orthographic size is half
-            // the box height, so the full height of the visible plane fits.
-            mCamera.transform.position = new Vector3(b.center.x, b.center.y, -500f);
-            mCamera.orthographicSize   = b.size.y * 0.5f;
+            return b;
+        }
+
+        /// <summary>
+        /// Smallest orthographic size that shows the whole box and its border on both axes.
+        /// </summary>
+        private float GetRequiredSize(Bounds b)
+        {
+            // The orthographic size is half the visible height. Half the visible width is that
+            // size times the aspect.
+            float forHeight = b.size.y * 0.5f * (mRT.height + 2f * BORDER_TEXELS) / mRT.height;
+            float forWidth  = b.size.x * 0.5f / mCamera.aspect * (mRT.width + 2f * BORDER_TEXELS) / mRT.width;
+            return Mathf.Max(forHeight, forWidth);
+        }
+
+        private void UpdateCamera()
+        {
+            Bounds b           = GetVisiblePlaneBounds();
+            float requiredSize = GetRequiredSize(b);
+
+            // A constant size keeps the texels at a constant size in the world, which snapping
+            // relies on.
+            if (requiredSize > mHeldSize || requiredSize < mHeldSize * MIN_SIZE_USE)
+            {
+                mHeldSize = requiredSize * SIZE_HEADROOM;
+            }
+
+            float texelWidth  = 2f * mHeldSize * mCamera.aspect / mRT.width;
+            float texelHeight = 2f * mHeldSize / mRT.height;
+
+            // The shadow camera is centered over the box at z −500, to the nearest whole texel.
+            mCamera.transform.position = new Vector3(
+                SnapToTexel(b.center.x, texelWidth),
+                SnapToTexel(b.center.y, texelHeight),
+                -500f);
+            mCamera.orthographicSize   = mHeldSize;
         }
 
         public void Update()
@@ -97,7 +156,15 @@
             mRT                  = RenderTexture.GetTemporary(width, height, 0, RenderTextureFormat.Default);
             mCamera.targetTexture = mRT;
                 
+            // The fit reads the texture's size and the aspect the camera takes from it, so the new
+            // texture has to be assigned first.
             UpdateCamera();
+        }
+
+        private static float SnapToTexel(float value, float texelSize)
+        {
+            // An empty box leads to a texel size of 0, which has no grid to snap to.
+            return texelSize > 0f ? Mathf.Round(value / texelSize) * texelSize : value;
         }
 
         private void ReleaseRTs()
